When this enemy leans towards Skill_1 but has used it too recently, it drops straight to a Normal attack and never considers Skill_2. Give it a chance to use Skill_2 in that case, still respecting Skill_2's own repeat limit, so its turns feel less flat.

Once CheckRandom(50) succeeds, the choice is tied to Skill_1. If GetAttackNum(AttackId.Skill_1, 4) is anything but 0, the else branch sets attackId to Normal, and the comment above says outright that Skill_2 is not tried. GetAttackNum probably counts recent uses over the given number of turns. If so, one Skill_1 turns every later success of that first roll into a plain attack until the use drops out of the count, even when Skill_2 is free.

I want a middle step between the Skill_1 case and the Normal fallback: a CheckRandom(60) roll together with GetAttackNum(AttackId.Skill_2, 1) being 0. Those are probably the same odds and limit that apply when the first roll fails, so Skill_2 keeps one set of rules. Taking Skill_2 whenever it is free, with no roll, would be simpler, but it would make the enemy predictable right after Skill_1 and nearly push Normal out. Merging all the branches into one selection chain would touch far more than this need justifies.

Take a first roll that succeeds with a Skill_1 count of 1. Today the result is Normal whatever the state of Skill_2. With the new step, a successful second roll and a Skill_2 count of 0 give Skill_2; a failed roll or a Skill_2 count of 1 still gives Normal. With a Skill_1 count of 0 the result is Skill_1 as before, with no second roll. The new case resets the weights and applies the same HP table, so target preference does not shift.

This path now makes a second CheckRandom call, which still fits the limit of two in the header. It does consume one more random draw, so anything replaying a fixed random sequence would diverge there; whether such a thing exists still has to be checked. A test should pin down the four outcomes after a successful first roll, and the two comments describing the choice need to match.

@@ -1,6 +1,7 @@
 /*
  * Attacks once, or twice when the HP rate is 50 or less, and picks Skill_1, Skill_2 or Normal from
- * up to two CheckRandom calls. Every branch resets weights and applies the same HP table, so
+ * up to two CheckRandom calls. When Skill_1 is picked but its GetAttackNum limit blocks it, Skill_2
+ * gets a chance before Normal. Every branch resets weights and applies the same HP table, so
  * attackId is the only difference between them.
  */
 using System.Collections.Generic;
@@ -23,13 +24,21 @@
 
     public override void AttackAction(ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
     {
-        // A successful first call commits to the Skill_1 path. If GetAttackNum(Skill_1, 4) is
-        // nonzero, the attack becomes Normal without trying Skill_2.
+        // A successful first call prefers Skill_1. If GetAttackNum(Skill_1, 4) is nonzero,
+        // Skill_2 is tried with a second call, and the attack becomes Normal only if that
+        // call fails or GetAttackNum(Skill_2, 1) is nonzero too.
         if (CheckRandom(50))
         {
             if (GetAttackNum(AttackId.Skill_1, 4) == 0)
             {
                 attackId = AttackId.Skill_1;
+
+                InitTargetWeight();
+                MulTargetWeightHpLow(0.2f, 0.4f, 0.6f, 0.8f, 1.0f);
+            }
+            else if (CheckRandom(60) && GetAttackNum(AttackId.Skill_2, 1) == 0)
+            {
+                attackId = AttackId.Skill_2;
 
                 InitTargetWeight();
                 MulTargetWeightHpLow(0.2f, 0.4f, 0.6f, 0.8f, 1.0f);
